Closing the big-zombie shop always queues a new wave. If the shop was opened while a wave was still running, or closed twice, or closed during the two-second delay, extra batches of big zombies spawn for the same wave number and the counter inflates. Separately, a wave only ends when ZombiesLeft is exactly zero, so one extra decrement below zero leaves the game stuck with no shop and no next wave. Closing the shop should start the next wave only when the previous one is over and no delay is already pending. A count that reaches zero or below should end the wave and display zero.

The manager runs a simple cycle. A coroutine waits two seconds, sets RoundStart, collects the spawners and spawns the wave. Update watches for ZombiesLeft to hit zero, then ends the wave, bumps Wave, freezes time and opens the shop. DisableShop closes the shop, sets Time.timeScale back to 1 and calls StartCoroutine("RoundStartTimer") without any condition. That last call is where the loop can go wrong.

DisableShop does not know why the shop is open. EnableShop is public and is called directly, not only from the end-of-wave branch in Update. If someone opens the shop while a wave is in progress, RoundStart is still true and zombies are still counted in ZombiesLeft. Closing the shop then starts another RoundStartTimer. Two seconds later SpawnZombies runs again for the same Wave value and piles a second batch on top of the live one.

The same thing happens if DisableShop fires twice after a wave ends, or if the shop is opened and closed during the two-second delay. In both cases a timer is already waiting and a second one gets queued. Each one ends in its own SpawnZombies call. The intended pattern is one delay, then one spawn per wave number.

A concrete case shows it. Take wave 3 with 4 zombies left and RoundStart true. EnableShop and then DisableShop leave today's code with a new timer. After two seconds it sets RoundStart true again, spawns another set, and shows "BIG ZOMBIE Wave 3" again. With my change, DisableShop sees RoundStart is true, resumes time, and queues nothing. The 4 remaining zombies are simply the rest of wave 3.

The second weakness is in Update. It tests ZombiesLeft == 0 exactly. Zombies decrement ZombiesLeft themselves with a bare ZombiesLeft--, so any double-counted death pushes the value to -1. At that point the check can never be true again. RoundStart stays true, the shop never opens, Wave never advances, and the player is stuck. Testing ZombiesLeft <= 0 fixes that. Inside the branch I clamp the value back to 0 and call UpdateZombiesLeft, so the on-screen text reads "0 Zombies Left" instead of a negative count. The next wave then starts from a clean count.

To stop duplicate timers I need to know whether one is outstanding. I could call StopCoroutine before every StartCoroutine. But that would reset a delay that is already counting down, and it still would not tell mid-wave closes apart from end-of-wave closes. A private RoundTimerPending flag is more direct. A small BeginRoundTimer method sets it and starts the coroutine, and returns early if the flag is already set. RoundStartTimer clears the flag right after its WaitForSeconds finishes. From then on the wave is live and RoundStart covers the guard. Start goes through the same method, so the first wave and later waves share one rule.

DisableShop then calls BeginRoundTimer only when RoundStart is false. That condition matters. During a live wave RoundStart is true, so nothing is queued. During the pre-wave delay RoundStart is false, but the flag is set, so BeginRoundTimer declines. After a finished wave both are false, so the next delay starts exactly once.

I keep the order inside DisableShop. Time.timeScale is set to 1 before the timer is queued, as the existing comment explains, because WaitForSeconds uses scaled time. That also covers the case where the shop is opened during the delay. The pending coroutine is paused at time scale 0 and simply continues once time resumes, so nothing needs restarting. I add a comment saying the timer is queued only after a finished wave. I also update the header comment, since it currently says closing the shop always restarts the delay.

The expected flow still works unchanged. Wave 1's zombies die, ZombiesLeft reaches 0, Update ends the wave, and Wave becomes 2. Time is frozen and the shop opens, with ShopWindow active and Time.timeScale 0. DisableShop then finds RoundStart false and no pending timer, so the wave-2 delay starts as before. Opening the shop manually to spend Points still works. EnableShop is unchanged and the upgrade code reads Points. The difference is that a later close no longer spawns an extra batch.

One edge is the GameObject being deactivated while the delay is pending. Unity would stop the coroutine and RoundTimerPending would stay true. That would block future timers on this instance. The manager is probably a scene-lifetime object found by name, so I accept that rather than add enable/disable handling that nothing in this class needs today. RoundStart still turns true before SpawnZombies, and the comment about that ordering stays accurate.

Tests should pin down four things. First, EnableShop then DisableShop while RoundStart is true leaves Wave and ZombiesLeft unchanged, and no second spawn happens after the delay. Second, two DisableShop calls after a finished wave give only one set of spawns. Third, opening and closing the shop during the delay does not double the spawn. Fourth, setting ZombiesLeft to -1 during a live wave ends it, raises Wave by one, opens the shop, and shows "0 Zombies Left" with ZombiesLeft back at 0.

Nothing public is renamed. BeginRoundTimer and the flag are private additions. Points, TotalPoints, the text formats and the spawning loop are untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs the big-zombie wave loop. After a two-second delay it collects the "SpawnerResistant"
  * objects and has each one spawn for the current Wave. Update then waits for ZombiesLeft to reach
- * zero, raises Wave, freezes time and opens the shop. Closing the shop resumes time and restarts
- * the delay, so the cycle repeats. Points is the spendable balance that the shop reduces, while
+ * zero (or drop below it), raises Wave, freezes time and opens the shop. Closing the shop resumes
+ * time and, if that wave is over, restarts the delay, so the cycle repeats. Only one delay can be
+ * pending at a time. Points is the spendable balance that the shop reduces, while
  * TotalPoints only grows.
  */
 using System.Collections;
@@ -27,17 +28,25 @@
 
     public GameObject ShopWindow;
 
+    // True from the moment RoundStartTimer is started until its delay has passed, so a second
+    // timer cannot be queued on top of one that is still waiting.
+    private bool RoundTimerPending;
+
     void Start()
     {
-        StartCoroutine("RoundStartTimer");
+        BeginRoundTimer();
     }
 
     void Update()
     {
         if(RoundStart == true)
         {
-            if(ZombiesLeft == 0)
+            // A zombie counted twice can push ZombiesLeft below zero; treat that as the end of
+            // the wave too instead of waiting for an exact zero that never comes.
+            if(ZombiesLeft <= 0)
             {
+                ZombiesLeft = 0;
+                UpdateZombiesLeft();
                 RoundStart = false;
                 Wave++;
                 Time.timeScale = 0;
@@ -59,6 +68,23 @@
         // Time is resumed before the coroutine starts because WaitForSeconds counts scaled time
         // and would never finish at a time scale of 0.
         Time.timeScale = 1;
+        // Only queue the next wave when the current one is over. If the shop was opened while a
+        // wave is still running, or while the delay before a wave is still counting, closing it
+        // just resumes time and the running wave or pending delay carries on.
+        if (RoundStart == false)
+        {
+            BeginRoundTimer();
+        }
+    }
+
+    void BeginRoundTimer()
+    {
+        if (RoundTimerPending == true)
+        {
+            return;
+        }
+
+        RoundTimerPending = true;
         StartCoroutine("RoundStartTimer");
     }
 
@@ -77,6 +103,7 @@
     IEnumerator RoundStartTimer()
     {
         yield return new WaitForSeconds(2);
+        RoundTimerPending = false;
         // RoundStart turns true only after the delay, so Update cannot end the wave while
         // ZombiesLeft is still zero during the wait.
         RoundStart = true;
